De-identification methods are recorded as coded entries, but the collection treats them as an anonymous list. To add a method, callers fill in an entry field by field. To learn whether a method is already recorded, they have to loop and compare for themselves. Copying one collection into another that already has entries repeats every method they share.

Callers should be able to add an entry from its code value, scheme and meaning in one step, with incomplete codes refused. They should also be able to look an entry up by code, and bring in another collection's entries without repeating codes. Existing calls must behave as they do today.

The header comment sums up how an entry is built today: every field starts Optional and empty, and an Item created in code writes only the fields given a value through the Set_ methods. That works for a single field. A de-identification method, though, is identified by a code value and a coding scheme designator together, with a meaning for people to read. Nothing at this level ties those parts together, so an entry with a value and no designator can be built and written without complaint.

The same gap shows up in CopyTo on the collection. Its comment says that copies are appended to whatever the target already holds, and the loop does just that, calling to.m_Items.Add(item.Copy()) for each item. That is a reasonable contract for a copy. It is the wrong tool when a data set that already lists its methods goes through a second pass and the two lists have to be brought together.

Take a target holding 113100 from DCM, and a source holding 113100 and 113105, both from DCM. With CopyTo the target ends up with three entries, and 113100 is there twice. What a caller wants here is two entries, and no call offers that. With the new AppendMissing on the target, 113100 is recognised as held, 113105 is copied in, the target has two entries and the call returns 1.

I do not want to change CopyTo to get this. Existing callers may rely on the appended copies, and Copy probably goes through it, so dropping repeats there would make a copy differ from its source. A separate method keeps both meanings clear, and the comment in CopyTo can point to it so that the next reader picks the right one.

Everything else rests on one question: when do two entries carry the same code? I put the answer on Item, since the fields live there, and let the collection ask it. IsCode takes a code value and a designator and compares both. The designator has to count, because the same short value can mean different things in two schemes: 113100 under DCM and 113100 under a local scheme are not the same method.

Padding needs care. Short string values can carry spaces at either end that have no meaning, and I would have to check whether the element classes strip them on reading. Rather than depend on that, I trim spaces on both sides before comparing. An entry holding "113100 " with "DCM" is therefore found when the caller asks for "113100" and "DCM". Case is left alone, so "dcm" does not match "DCM"; codes are exact identifiers, and folding case could join two that differ.

An incomplete code must not match anything. If the wanted value or designator is null, empty or only spaces, IsCode returns false. Without that check, two entries with no code value at all would compare as equal, and bringing collections together would silently lose one of them. The price is that entries without a full code are always copied over, so repeating the call repeats them. I prefer that to dropping something nobody can identify.

The coding scheme version is the less obvious part. A caller asking whether a method was applied normally knows the value and the scheme and does not care about the version, so Find and Contains ignore it. When collections are combined, I am deciding whether to leave data out, so the stricter test is right: IsSameCode also requires the versions to agree, with a missing version equal to an empty one. An entry with version 01 and one without a version are both kept.

Find returns the first matching Item, or null when there is none, and Contains is simply a test on that result. I return the stored object rather than a copy so that the caller can go on to read or adjust the entry it found. Throwing for a missing code would be awkward, because absence is an ordinary answer to this question.

For building entries, Set_Code takes the value, the designator and the meaning and refuses any that is null or blank with an ArgumentException naming the argument. All three are tested before the first field is set, so a call refused for that reason leaves the entry as it was. It then uses the existing per-field setters, so whatever checks the elements make on a value still apply. It also empties the version, since a version left from an earlier code would qualify the wrong one. The context fields are not touched.

The collection gets an Append overload with the same three strings. It fills a new Item first and adds it only once Set_Code has returned, so a refused code never leaves a blank entry in the list. It always adds, as the name says, even if the code is already held. A caller that wants to avoid a repeat can ask Contains first. Making this overload quietly return an existing entry would give Append two meanings.

AppendMissing walks the source by index, with the count taken once at the start. The reason is the odd case of a collection passed to itself: entries with incomplete codes would be appended while the same list is being walked, which a foreach over an ArrayList rejects with an exception. With a fixed count the loop ends. Because each check runs against the growing target, a code that the source itself holds twice is brought in only once. The target receives copies, as with CopyTo, so later changes to the source do not reach it.

I considered removal by code as well and leave it out. The list is a record of what was done to the data, and taking a method off it is not the need here. I also leave the writing side alone: entries added through the new calls are ordinary Items and go out like any other.

Tests should pin the identity rule first: the same value under another scheme does not match, surrounding spaces do not matter, case does, and a blank value or designator never matches. Next come the two-collection example with its count of two and return value of 1, entries differing only in version both surviving, and a source with an internal repeat. For Set_Code, a blank meaning must throw and leave the earlier code in place, and a successful call must clear an old version. A last test should confirm that CopyTo still yields three entries in the example.

@@ -7,6 +7,9 @@
  * adds its own Sequence to it, and DoWrite adds every field whose Mandatory setting and value
  * count call for it. Every field starts Optional and empty, so an Item built in code writes only
  * the fields given a value through the Set_ methods.
+ * An entry is identified by its code value together with its coding scheme designator. Set_Code and
+ * the three-string Append fill in a complete code, Find and Contains look an entry up by it, and
+ * AppendMissing brings in the entries of another Collection without repeating a code already held.
  */
 using System;
 using System.Collections;
@@ -109,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// Set the code this item stands for. Each part must hold more than spaces.
+		/// </summary>
+		public void Set_Code(
+			string codeValue,
+			string codingSchemeDesignator,
+			string codeMeaning)
+		{
+			// All parts are checked before the first field is set, so a code refused here leaves
+			// the item as it was.
+			RequireCodePart(codeValue, "codeValue");
+			RequireCodePart(codingSchemeDesignator, "codingSchemeDesignator");
+			RequireCodePart(codeMeaning, "codeMeaning");
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+			// A version left from an earlier code would qualify the wrong code.
+			m_CodingSchemeVersion.Empty();
+		}
+
+		/// <summary>
+		/// Refuse a missing or blank part of a code
+		/// </summary>
+		private static void RequireCodePart(string value, string name)
+		{
+			if (CodeText(value).Length == 0) {
+				throw new ArgumentException(name + " is empty", name);
+			}
+		}
+
+		/// <summary>
 		/// Create the Data elements in the object
 		/// </summary>
 		private void Create(
@@ -162,6 +195,39 @@
         }
 
 		/// <summary>
+		/// True if this item holds the given code. The coding scheme version is not compared.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator)
+		{
+			string value = CodeText(codeValue);
+			string designator = CodeText(codingSchemeDesignator);
+			// An incomplete code identifies nothing, so it matches no item, not even an empty one.
+			if (value.Length == 0 || designator.Length == 0) {
+				return false;
+			}
+			return value == CodeText(GetFirst_CodeValue(""))
+				&& designator == CodeText(GetFirst_CodingSchemeDesignator(""));
+		}
+
+		/// <summary>
+		/// True if both items hold the same complete code in the same coding scheme version.
+		/// A missing version equals an empty one.
+		/// </summary>
+		public bool IsSameCode(Item other)
+		{
+			return IsCode(other.GetFirst_CodeValue(""), other.GetFirst_CodingSchemeDesignator(""))
+				&& CodeText(GetFirst_CodingSchemeVersion("")) == CodeText(other.GetFirst_CodingSchemeVersion(""));
+		}
+
+		/// <summary>
+		/// The part of a code that counts in a comparison: surrounding spaces are only padding.
+		/// </summary>
+		private static string CodeText(string value)
+		{
+			return (value == null) ? "" : value.Trim(' ');
+		}
+
+		/// <summary>
 		/// CopyTo implementation.
 		/// </summary>
 		/// <param name="to">to copy to</param>
@@ -450,6 +516,21 @@
 			// to it show up in the collection. The same item appended twice is written twice.
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Append a new Item holding the given code, even if the code is already held.
+		/// </summary>
+		public Item Append(
+			string codeValue,
+			string codingSchemeDesignator,
+			string codeMeaning
+			)
+		{
+			// The item joins the list only once its code has been accepted.
+			Item item = new Item();
+			item.Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			return Append(item);
 		}
 
 		/// <summary>
@@ -518,6 +599,30 @@
         }
 
         /// <summary>
+        /// Find the first item holding the given code, in any coding scheme version
+        /// </summary>
+        /// <returns>the item in the list, or null if the code is not held</returns>
+        public Item Find(string codeValue, string codingSchemeDesignator)
+        {
+            foreach (Item item in m_Items)
+            {
+                if (item.IsCode(codeValue, codingSchemeDesignator))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if an item holds the given code, in any coding scheme version
+        /// </summary>
+        public bool Contains(string codeValue, string codingSchemeDesignator)
+        {
+            return Find(codeValue, codingSchemeDesignator) != null;
+        }
+
+        /// <summary>
         /// Read the Sequence
         /// </summary>
         /// <param name="inputSq">where to read</param>
@@ -573,7 +678,7 @@
         {
             // Copies are appended to whatever the target already holds, so CopyTo into a non-empty
             // collection merges rather than replaces. Copy avoids this by starting from a new
-            // Collection.
+            // Collection. Codes held on both sides are repeated; AppendMissing leaves them out.
             foreach (Item item in m_Items)
             {
                 to.m_Items.Add(item.Copy());
@@ -588,6 +693,43 @@
         {
             return CopyTo(new Collection());
 
+        }
+
+        /// <summary>
+        /// Append copies of the source items whose code is not held here yet. Items without a
+        /// complete code cannot be compared and are always appended.
+        /// </summary>
+        /// <returns>the number of items appended</returns>
+        public int AppendMissing(Collection source)
+        {
+            // The count is read once, so the loop also ends when source is this collection.
+            int added = 0;
+            int count = source.m_Items.Count;
+            for (int ii = 0; ii < count; ii++)
+            {
+                Item item = source[ii];
+                if (!HoldsCodeOf(item))
+                {
+                    Append((Item)item.Copy());
+                    added ++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True if an item here has the same code and coding scheme version as the given one
+        /// </summary>
+        private bool HoldsCodeOf(Item item)
+        {
+            foreach (Item held in m_Items)
+            {
+                if (held.IsSameCode(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
